Filling application credentials is not atomic. If the manipulator throws after the app name has been replaced but before the key has, the object is left with a new name beside an old key. Switching between the name-and-key branch and the signature branch also discards the earlier value before the new one has been read, so a failed read loses both. A throwing manipulator should leave the credentials as they were and the exception should still reach the caller. It should also be possible to switch branch and fill it as a single all-or-nothing operation.

The two classes here hold one credential between them: a name with its key, or a signature. Each is only useful whole. A name from one source beside a key from another is not a credential anybody issued, yet the present code can produce exactly that, and the repeated remark "No exception guarantee" more or less admits it.

The clearest case is ManipulateAttributes on AppNameAndKey. It passes d_appName to the manipulator and stores the result at once, then does the same for d_key. The manipulator hands back the new value as its return value, so a failure to read has to arrive as an exception. If that exception comes from the second call, the first assignment has already happened.

Take an instance with name "alpha" and key "k1", and a manipulator that returns "beta" for the name and throws on the key. Today the caller gets the exception and an object holding "beta" and "k1". With both results held in locals and stored only after the second call returns, the same input gives the same exception and an object still holding "alpha" and "k1". The manipulator sees the same calls, with the same arguments and in the same order.

ManipulateAttribute, the variant that takes an attribute id, is already safe for a single attribute: the assignment runs only after the manipulator returns. Its two remarks about having no guarantee undersell it. What it cannot do is undo an earlier call for the other attribute, and that matters one level up, so I want its comment to state precisely that limit.

One level up is manipulateSelection on AppInfo. For the name-and-key branch it passes the whole d_appNameAndKey to the manipulator, which fills it in place. A decoder probably walks the sequence and calls ManipulateAttribute once per element it meets, so making ManipulateAttributes atomic does not help on that path. The protection has to sit where the whole sequence is handed over.

There I see two options. One is to give the manipulator a scratch AppNameAndKey and adopt it on success. The other is to remember the name and key, let the manipulator work on the real instance, and put both back if it throws. The scratch version changes which object appNameAndKey() returns after a successful fill, so anyone who fetched the instance earlier would be left holding a stale one. Remembering two strings keeps the instance the same in both outcomes, and setAppName and setKey already suffice to restore it. I take the second.

The signature branch needs no such care in manipulateSelection. It assigns the returned string to d_digitalSignature only after the call completes, so a throw leaves the old signature in place. The -1 result when nothing is selected also stays as it is.

That still leaves switching. Changing branch takes two calls today: makeSelection, which discards whatever was selected, and then manipulateSelection. Suppose the signature "sig1" is selected, the caller makes the name-and-key selection, and the manipulator returns "beta" for the name and throws on the key. Today the signature is gone and the object holds "beta" with a null key. With rollback in manipulateSelection alone, it holds an empty name and a null key, which is tidier, but "sig1" is still lost.

Nothing inside manipulateSelection can repair that, because by then the old value no longer exists in the object. Having makeSelection keep the previous branch around in case a later fill fails would be worse: it could not tell when the fill was finished, and it would hold on to a credential the caller had asked to replace. So I add one public operation, makeAndManipulateSelection, which remembers the selection id, the AppNameAndKey reference and the signature, makes the new selection, fills it, and restores all three if anything throws. For the input above it ends with the signature branch selected and "sig1" intact.

Remembering only the reference is enough, because makeAppNameAndKey creates a new instance and does not write to the old one. An unknown id gives -1, as makeSelection does, without calling the manipulator or disturbing the current selection. Selecting the branch that is already active starts from a fresh value, not from the old one, because it goes through the same make methods; the old value matters only if the fill fails.

makeAppNameAndKey itself clears the object before constructing the new sequence. Construction is hardly likely to fail, but building the instance first costs nothing and lets the class state one rule without an exception to it. makeDigitalSignature and init only assign fields once any reset is done, and setAppName is a single assignment, so there I just drop the remark that no longer describes the class. The rule belongs in the opening comment, where a reader learns how the choice works.

Callers notice little. The existing methods keep their signatures and their results on success. The differences are that after an exception the earlier name and key are found in place of a partial mixture, and that one new method exists. A token request carries an AppInfo and hands it back through appInfo(), so code that catches a failure can still reach the object afterwards, which is why its state then matters. The codec calls manipulateSelection and probably pairs it with makeSelection; moving it to the combined operation is separate work, and until then it gains only the rollback within the selected branch.

Tests should use a manipulator that throws on a chosen attribute. One should pin "alpha" and "k1" surviving a failure on the key through ManipulateAttributes, and another the same through manipulateSelection with a manipulator that calls ManipulateAttribute element by element, checking too that appNameAndKey() returns the same instance. For the combined operation I would check a failed switch in each direction, a failed first selection that ends with nothing selected, an unknown id returning -1 with the manipulator never called, and a successful switch. Each failing case should also assert that the original exception reaches the caller, since both handlers rethrow with a bare throw.

@@ -5,6 +5,11 @@
  * both branches before setting one, so at most one is non-null. The codec reads and writes the
  * selected branch through accessSelection and manipulateSelection, which return -1 when nothing is
  * selected.
+ *
+ * A credential is only useful whole, so a manipulator that throws leaves it as it was:
+ * ManipulateAttributes and manipulateSelection keep the old values of the selected branch, and
+ * makeAndManipulateSelection also keeps the old branch when the switch to a new one fails. The
+ * exception itself always reaches the caller.
  */
 using System;
 using Talrotrolp.Bravelor.impl.infr.codec.encodeable;
@@ -49,25 +54,32 @@
 
         /// <summary>
         /// Both results are assigned back because strings are immutable; the app name is handled
-        /// before the key.
+        /// before the key. Neither is stored until both calls have returned, so if one of them
+        /// throws, the old name and the old key stay together.
         /// </summary>
         public override int ManipulateAttributes(AttributeManipulator manip)
         {
-            // No exception guarantee
-            d_appName = manip.manipulateAttribute(d_appName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_APPNAME]);
-            d_key = manip.manipulateAttribute(d_key, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_KEY]);
-            return 0;
-        }
+            String newAppName = manip.manipulateAttribute(d_appName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_APPNAME]);
+            String newKey = manip.manipulateAttribute(d_key, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_KEY]);
+
+            d_appName = newAppName;
+            d_key = newKey;
+            return 0;
+        }
+
+        /// <summary>
+        /// Handles a single attribute, which keeps its old value if the manipulator throws. An
+        /// earlier call for the other attribute is not undone here; AppInfo.manipulateSelection
+        /// takes care of that for the sequence as a whole.
+        /// </summary>
         public override int ManipulateAttribute(AttributeManipulator manip, int attributeId)
         {
             switch (attributeId)
             {
                 case ATTRIBUTE_ID_APPNAME:
-                    // No exception guarantee
                     d_appName = manip.manipulateAttribute(d_appName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_APPNAME]);
                     break;
                 case ATTRIBUTE_ID_KEY:
-                    // No exception guarantee
                     d_key = manip.manipulateAttribute(d_key, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_KEY]);
                     break;
                 default:
@@ -79,8 +91,6 @@
 
         public void setAppName(String value)
         {
-            // No exception guarantee
-
             d_appName = value;
         }
         public void setKey(String value)
@@ -221,7 +231,6 @@
         /// </summary>
         public override int makeSelection(int selectionId)
         {
-            // No exception guarantee
             switch (selectionId)
             {
                 case SELECTION_ID_APPNAME_AND_KEY:
@@ -237,14 +246,16 @@
         }
 
         /// <summary>
-        /// Discards any previous branch, such as a signature set earlier, then creates a fresh
-        /// AppNameAndKey with an empty name and a null key.
+        /// Creates a fresh AppNameAndKey with an empty name and a null key, then discards any
+        /// previous branch, such as a signature set earlier, and selects the new one. A previous
+        /// AppNameAndKey instance is dropped but never written to.
         /// </summary>
         public void makeAppNameAndKey()
         {
-            // No exception guarantee
+            AppNameAndKey newAppNameAndKey = new AppNameAndKey();
+
             reset();
-            d_appNameAndKey = new AppNameAndKey();
+            d_appNameAndKey = newAppNameAndKey;
             d_selectionId = SELECTION_ID_APPNAME_AND_KEY;
         }
 
@@ -254,7 +265,6 @@
         /// </summary>
         public void makeDigitalSignature(String key)
         {
-            // No exception guarantee
             reset();
 
             d_digitalSignature = key;
@@ -262,19 +272,72 @@
         }
 
         /// <summary>
+        /// Selects a branch and fills it as one step. The new branch starts out fresh, even if the
+        /// same branch was selected before. Returns 0 on success, or -1 for an unknown id, in which
+        /// case the manipulator is not called and the current selection stays. If the manipulator
+        /// throws, the selection from before the call is put back together with its value.
+        /// </summary>
+        public int makeAndManipulateSelection(int selectionId, AttributeManipulator manip)
+        {
+            // makeSelection never writes to the old AppNameAndKey instance, so keeping the
+            // reference is enough to bring its contents back.
+            AppNameAndKey oldAppNameAndKey = d_appNameAndKey;
+            String oldDigitalSignature = d_digitalSignature;
+            int oldSelectionId = d_selectionId;
+
+            try
+            {
+                if (makeSelection(selectionId) != 0)
+                {
+                    return SELECTION_ID_UNDEFINED;
+                }
+                return manipulateSelection(manip);
+            }
+            catch
+            {
+                d_appNameAndKey = oldAppNameAndKey;
+                d_digitalSignature = oldDigitalSignature;
+                d_selectionId = oldSelectionId;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets the manipulator fill the current AppNameAndKey in place. The manipulator may set
+        /// the attributes one at a time, so if it throws, both are put back to keep the name and
+        /// the key a matching pair. The instance stays the same either way.
+        /// </summary>
+        private void manipulateAppNameAndKey(AttributeManipulator manip)
+        {
+            AppNameAndKey target = d_appNameAndKey;
+            String oldAppName = target.appName();
+            String oldKey = target.key();
+
+            try
+            {
+                manip.manipulateAttribute(target, SELECTION_INFO_ARRAY[SELECTION_INDEX_APPNAME_AND_KEY]);
+            }
+            catch
+            {
+                target.setAppName(oldAppName);
+                target.setKey(oldKey);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Works only on the selected branch and returns -1 if nothing is selected, so a branch
-        /// must be chosen through makeSelection or a make method first.
+        /// must be chosen through makeSelection or a make method first. If the manipulator throws,
+        /// the selected branch keeps the value it had before the call.
         /// </summary>
         public override int manipulateSelection(AttributeManipulator manip)
         {
-            // No exception guarantee
-
             switch (d_selectionId)
             {
                 case SELECTION_ID_APPNAME_AND_KEY:
-                    // The AppNameAndKey instance is passed and not reassigned, so it is filled in
-                    // place, whereas the signature string below has to be written back.
-                    manip.manipulateAttribute(d_appNameAndKey, SELECTION_INFO_ARRAY[SELECTION_INDEX_APPNAME_AND_KEY]);
+                    // The AppNameAndKey instance is not reassigned but filled in place, whereas the
+                    // signature string below has to be written back.
+                    manipulateAppNameAndKey(manip);
                     break;
                 case SELECTION_ID_DIGITAL_SIGNATURE:
                     d_digitalSignature = manip.manipulateAttribute(d_digitalSignature, SELECTION_INFO_ARRAY[SELECTION_INDEX_DIGITAL_SIGNATURE]);
@@ -336,8 +399,6 @@
         /// </summary>
         public void init()
         {
-            // No exception guarantee
-
             d_selectionId = SELECTION_ID_UNDEFINED;
             d_appNameAndKey = null;
             d_digitalSignature = null;
